When a control name asks for an occurrence that cannot be had, the lookup's error can point at the wrong cause. If hidden matches sit beside too few shown ones, the error does not mention them. If the caller accepts hidden controls but asks for a later occurrence, it only says the control is hidden. A single shown match reads as the range #0-#0. The errors should give the real reason; which control is picked must not change.

Pick sorts matching entries into shown and hidden. Shown ones are counted in matches and compared with the wanted index; of the hidden ones only the first is remembered, and nothing records how many there were. That is enough to choose a control, but not to explain a refusal, and the error text is all a caller gets besides the shown count when the result is null. The console read in DevHost passes allowHidden as true for every field except "text", so the combination of accepting hidden controls and asking for #K is an ordinary one.

Take a name with index 1 where one shown entry and two hidden ones match. The loop ends with matches at 1 and nothing picked, so today the text after the control name is "only 1 shown (#0-#0)". The range is clumsy for a single match, and the two hidden controls go unmentioned, although one of them may well be what the caller had in mind. With the new lines it reads "only 1 shown (#0), 2 hidden (first at ...)", with the path of the first hidden match filled in.

The second case is worse, because the text misleads. Take index 1 again, no shown match, two hidden ones and allowHidden true. The condition that returns the hidden entry fails purely because the index is neither null nor 0, yet the error says the control "is hidden (at ...)". The caller has already accepted hidden controls, so that explains nothing. The new text says none are shown, 2 are hidden, where the first sits, and that a hidden one is only taken as #0. With allowHidden false, hiding really is the obstacle, so the present wording stays for that branch.

One alternative is to let #K count through hidden matches when allowHidden is set. I decide against it: the summary and the comments state plainly that hidden ones never count toward #K, and changing that would alter which control a name means depending on what happens to be shown. The rule is sound; only its explanation is lacking. I also keep hidden matches out of the matches out parameter, since it is documented as the shown count, and use a separate local counter instead.

The counter goes up in the branch that skips hidden entries, next to the assignment that keeps the first one, so the first path and the total come from the same entries. When shown matches are too few and nothing hidden matches, no hidden part is appended, and with two or more shown matches that text is exactly what it is now. The summary has to mention the fuller errors as well. Anything that compares the "#0-#0" wording literally would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin down both examples with their full texts, plus three shown matches and index 3 with nothing hidden, which must still give "only 3 shown (#0-#2)". A hidden match with allowHidden false must keep the short "is hidden" text. Two hidden matches with allowHidden true and no index must still return the first of them with a null error and matches at 0.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The entry the name means, or <c>null</c> with <paramref name="error"/> why not.
     /// A hidden match is taken only with <paramref name="allowHidden"/> and no <c>#K</c> past 0,
-    /// and only when nothing shown matches; otherwise it is an error naming where it sits.
+    /// and only when nothing shown matches; otherwise it is an error naming where it sits, and
+    /// saying so when it is the <c>#K</c> that rules it out. Too few shown matches for <c>#K</c>
+    /// is an error as well, which also tells of the hidden matches, if any.
     /// </summary>
     /// <param name="matches">The shown matches counted - for the error text about a <c>#K</c> past them.</param>
     public static UiControlEntry<T>? Pick<T>(UiControlName name, IReadOnlyList<UiControlEntry<T>> topmostFirst,
@@ -22,13 +24,21 @@
         matches = 0;
         UiControlEntry<T>? picked = null;
         UiControlEntry<T>? hidden = null;
+        // For the error texts only.
+        var hiddenMatches = 0;
         // Without #K the first shown match is wanted.
         var wanted = name.Index ?? 0;
         foreach (var entry in topmostFirst)
         {
             if (!name.Matches(entry.Path)) continue;
-            // Only the first hidden match is kept, and hidden ones never count toward #K.
-            if (!entry.Shown) { hidden ??= entry; continue; }
+            // Only the first hidden match is kept, the others are just counted. Hidden ones
+            // never count toward #K.
+            if (!entry.Shown)
+            {
+                hidden ??= entry;
+                hiddenMatches++;
+                continue;
+            }
             // The loop runs to the end so that matches ends up as the full shown count for the
             // error text.
             if (matches == wanted) picked = entry;
@@ -39,14 +49,26 @@
         // allowHidden.
         if (matches > 0)
         {
-            error = $"control {name.ControlText}: only {matches} shown (#0-#{matches - 1})";
+            // A single shown match is #0 alone, not a range.
+            var range = matches == 1 ? "#0" : $"#0-#{matches - 1}";
+            error = $"control {name.ControlText}: only {matches} shown ({range})";
+            // The occurrence asked for may well be one of the hidden ones, so tell of them too.
+            if (hidden is { } behind)
+            {
+                error += $", {hiddenMatches} hidden (first at {string.Join("/", behind.Path)})";
+            }
             return null;
         }
         if (hidden is { } at)
         {
             // A hidden control is only taken as the first occurrence.
             if (allowHidden && (name.Index is null or 0)) return at;
-            error = $"control {name.ControlText} is hidden (at {string.Join("/", at.Path)})";
+            var place = string.Join("/", at.Path);
+            // With allowHidden it is the #K that is refused, not the hiding, so "is hidden" alone
+            // would name the wrong cause.
+            error = allowHidden
+                ? $"control {name.ControlText}: none shown, {hiddenMatches} hidden (first at {place}); a hidden one is only taken as #0"
+                : $"control {name.ControlText} is hidden (at {place})";
             return null;
         }
         error = "no Pelbenia control " + name.ControlText + " (query gui ui lists the shown ones)";
